Callers of the master key service cannot learn what is installed without trying an operation and interpreting its failure. A PIN attempt on a fresh installation comes back as DataCorrupt. Enabling biometrics without a PIN throws. Installing a registration hold over an existing entry also throws. The biometric path only reports KeyMissing after being asked to unlock. The service should offer a read-only way to find out several things up front: whether an entry exists, which wraps it holds, and how many PIN attempts are currently charged. It must unwrap nothing and touch no key, so the app can pick the right screen before prompting.

The service stores one wrap entry that can hold a PIN wrap, a biometric wrap and a registration hold. Every public method loads that entry through LoadEntry and then acts on it. Nothing reports what the entry contains without acting on it. A caller that wants to decide between showing a PIN screen, offering biometrics or finishing registration has to guess, or call something with side effects.

Those side effects and failure shapes are uneven. UnlockWithPin on an installation with no entry at all falls into the `entry?.Pin is not { } wrap` branch and returns DataCorrupt, so a fresh device looks like damaged data. EnableBiometric throws InvalidOperationException when there is no PIN wrap. HoldForRegistration throws when an entry already exists. UnlockWithBiometricAsync returns KeyMissing, but only as the answer to an unlock request. The EncryptionService and the migration call these paths directly, so any "what state am I in" logic there is probably built from catching exceptions or decoding unlock outcomes.

I want one public query that returns a small status object. It reports whether the entry could be loaded, whether an entry exists, whether each of the three wraps is present, and the current attempt count. It has to reuse LoadEntry, so the distinction that method already draws is preserved. A store that cannot be read gives Transient, text that will not parse gives DataCorrupt, and no text gives no entry and no failure. The status carries that failure as a nullable UnlockOutcome. When it is set, every other member stays at its default. A caller then cannot mistake a read error for "not installed".

I considered returning a tuple or reusing UnlockResult, but neither fits. UnlockResult is about an unlock with a key attached, and a tuple of six values is unreadable at the call site. A sealed record with init-only properties matches how WrapEntry is already used with `with`. It can gain members later without breaking callers. I place it in the same namespace, after the service class, since nothing else uses it.

The query takes the gate. Strictly, a single store read would not need it, but the status combines the entry and the counter. UnlockWithPin charges the counter and later resets or restores it, all under the gate. Taking the gate means the snapshot never shows a half-finished attempt, such as a count already charged for an unwrap still running. UnlockWithBiometricAsync only holds the gate for the short reset-and-cleanup step after the prompt. A pending biometric prompt therefore does not block this query either.

The attempt count is read through a new TryReadCounter helper, alongside TryResetCounter and TryRestoreCounter. Like those, it swallows the exception. Unlike them it has a value to return, and it returns null rather than zero when the counter cannot be read, so "unknown" is never reported as "no failed attempts". The counter is only read when the entry loaded cleanly. If the entry read already failed there is nothing useful to pair the count with.

Nothing existing changes behaviour. The new method only calls LoadEntry and _counter.Read, neither of which writes. It does not call DeleteUnnamedKeys, because cleanup belongs after a successful unwrap, as the existing comments insist. The class summary says the service creates, unlocks, retires and re-wraps the key. I extend it to mention that it also reports what is stored, so the doc stays true.

Two examples make the difference concrete. Take a store whose text parses to an entry with a PIN wrap and a biometric wrap but no hold, and a counter that reads 2. Today the only way to learn anything is to attempt an unlock. With the query, the status comes back with Failure null, Installed true, HasPin true, HasBiometric true, HasRegistrationHold false and FailedAttempts 2. Now take a store whose Read returns null. Today UnlockWithPin returns DataCorrupt. The new status reports Failure null and Installed false, with all Has flags false and FailedAttempts at whatever the counter holds. That is exactly the state in which HoldForRegistration will not throw.

Edge cases I need to respect start with a store whose Read throws. That yields Failure Transient, and the counter is not consulted. Unparseable text yields Failure DataCorrupt. An entry that parses but holds no wraps reports Installed true with all flags false, which is still the truth about the stored data. A counter whose Read throws yields FailedAttempts null without affecting the wrap flags. A registration-hold-only installation reports HasRegistrationHold true and HasPin false. That tells a caller that EnableBiometric would throw and that SetPin with the hold release is the next step.

Tests should pin these down with fake store, counter and hardware doubles. A read exception maps to Transient and a garbage string maps to DataCorrupt, each with defaults elsewhere. Null text gives Installed false. Each wrap flag follows its own property. A throwing counter gives null attempts while the flags stay correct. They should also assert that the query never calls any hardware method, and never writes the store or the counter. A concurrency test could hold the gate inside a slow fake unwrap during UnlockWithPin and check that the query waits rather than observing the charged count.

@@ -2,7 +2,7 @@
 
 namespace CyneZa.MasterKey;
 
-/// <summary>Creates, unlocks, retires and re-wraps the master key.</summary>
+/// <summary>Creates, unlocks, retires and re-wraps the master key, and reports which wraps are stored.</summary>
 public sealed class MasterKeyService
 {
     private readonly IMasterKeyHardware _hardware;
@@ -18,6 +18,34 @@
         _hardware = hardware;
         _store = store;
         _counter = counter;
+    }
+
+    /// <summary>
+    /// Reports which wraps the entry holds and the charged PIN attempts, without unwrapping or
+    /// touching any key, so callers can choose an unlock path before prompting.
+    /// </summary>
+    public MasterKeyStatus GetStatus()
+    {
+        _gate.Wait();
+        try
+        {
+            var (entry, failure) = LoadEntry();
+            if (failure is not null)
+                return new MasterKeyStatus { Failure = failure };
+
+            return new MasterKeyStatus
+            {
+                Installed = entry is not null,
+                HasPin = entry?.Pin is not null,
+                HasBiometric = entry?.Biometric is not null,
+                HasRegistrationHold = entry?.RegistrationHold is not null,
+                FailedAttempts = TryReadCounter(),
+            };
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>Tries the PIN against the stored wrap; every caller-driven attempt counts.</summary>
@@ -400,6 +428,19 @@
         }
     }
 
+    private int? TryReadCounter()
+    {
+        try
+        {
+            return _counter.Read();
+        }
+        catch (Exception)
+        {
+            // An unreadable count is reported as unknown rather than as zero.
+            return null;
+        }
+    }
+
     private static HardwareOutcome ToHardwareOutcome(UnlockOutcome outcome) => outcome switch
     {
         UnlockOutcome.KeyMissing => HardwareOutcome.KeyMissing,
@@ -408,3 +449,25 @@
         _ => HardwareOutcome.Transient,
     };
 }
+
+/// <summary>
+/// What the stored wrap entry holds, read without unwrapping anything. When <see cref="Failure"/> is set
+/// the entry could not be loaded and every other member is at its default.
+/// </summary>
+public sealed record MasterKeyStatus
+{
+    /// <summary>Transient or DataCorrupt when the entry could not be loaded; otherwise null.</summary>
+    public UnlockOutcome? Failure { get; init; }
+
+    /// <summary>False when no wrap entry exists at all, the state a registration hold expects.</summary>
+    public bool Installed { get; init; }
+
+    public bool HasPin { get; init; }
+
+    public bool HasBiometric { get; init; }
+
+    public bool HasRegistrationHold { get; init; }
+
+    /// <summary>PIN attempts charged since the last reset, or null when the counter could not be read.</summary>
+    public int? FailedAttempts { get; init; }
+}
